A Guid can be stored against a dossier to tie it to a maternité, and read back for one dossier at a time. Nothing lets a caller ask the opposite question: which of a patient's dossiers belong to a given maternité, which fiches they hold, and which fiches feed the paediatric examination bookmarks for them. Each screen has to loop over dossiers and compare Guids itself. Please offer these three lookups for a patient and a maternité Guid. A Guid that matches no dossier must give an empty result, never a wider one. Existing calls keep behaving as they do.

The class is a thin pass-through. GetDicDossierByPatient takes a patient id and returns a Dictionary<int, string>, GetDicFicheByDossier takes a dossier id and returns a Dictionary<int, Guid>, and each body is a single call on ICapMaterniteService. GetMaterniteGuidByDossier answers with a Guid? for one dossier, and SetMaterniteGuidByDossier stores a Guid against one dossier. So the link between dossier and maternité exists, but it can only be followed from the dossier side.

That is awkward because the value is a grouping key. Nothing in SetMaterniteGuidByDossier's signature keeps two dossiers from receiving the same Guid, and grouping them is probably the point of storing it. A caller who holds the Guid and wants the whole group must fetch the patient's dossiers, ask for the Guid of each, handle the null case, and then fetch fiches dossier by dossier. The class is reached through the CapMaterniteService property on ModuleAPI, so this is the natural place to do that once for all forms.

I add three members sharing the suffix ByMaternite. GetDicDossierByMaternite walks the dictionary from GetDicDossierByPatient and keeps the entries whose GetMaterniteGuidByDossier result equals the requested Guid. GetDicFicheByMaternite goes through those dossiers and gathers their fiches. GetFichesPourSignetsSpecifiquesExamenPediatriqueByMaternite does the same for the bookmark list. The last two build on the first, so the rule for belonging to a maternité is written in one place.

The cleaner-looking alternative is a new operation on ICapMaterniteService that does the selection on the server. It would save calls, but it changes a contract that lives outside this class and needs a matching implementation, which is more than this need justifies. The cost of composing here is one Guid lookup per dossier of the patient, plus one further call per matching dossier for fiches or bookmarks. A patient probably has few dossiers, so I accept that. If it proves slow, the bodies can later become a single service call without touching the signatures.

I also considered overloading the existing names. The bookmark method already takes int utilisateurId, int patientId, int? dossierId, and an overload differing only in having a Guid as its third parameter would be easy to misread and would complicate overload resolution for an untyped default argument. Distinct names leave every current call binding exactly as today, and they say at the call site that the scope is a maternité.

Take patient 12 with dossiers 101 "A", 102 "B" and 103 "C", where 101 and 103 carry Guid G and 102 has none. Today GetDicDossierByPatient(12) gives all three, and the caller has to make three Guid lookups and discard 102. With the new member, GetDicDossierByMaternite(12, G) gives 101 "A" and 103 "C". If dossier 101 holds fiche 7 with form F1 and dossier 103 holds fiche 9 with form F2, today that takes two separate GetDicFicheByDossier calls and a merge; GetDicFicheByMaternite(12, G) returns 7 with F1 and 9 with F2 in one dictionary.

The case I care most about is a Guid that matches nothing. The existing bookmark method accepts a null dossierId, and the service probably reads that as a wider scope. Falling back to null when no dossier matches would therefore risk showing bookmarks from other pregnancies. The new method only calls the service for dossiers that matched, so a Guid H that no dossier of patient 12 carries gives an empty list and no bookmark call at all. The two dictionary members likewise return empty dictionaries, never null. A dossier without a Guid is excluded naturally, since a null Guid? never equals a Guid.

Merging fiches raises one question: whether the same int key can come back for two dossiers. The keys are probably fiche ids and so unique, but I would rather not have a lookup throw on that assumption, so the merge assigns through the indexer and a repeated key ends up once with the last value read. The bookmark list is simply concatenated in the order the dossiers are walked. I do not remove duplicates there, because I have no basis for deciding when two entries are the same. A failure in any of the underlying calls propagates as it does for a direct call; I do not return a partial result.

The opening comment needs attention, since it says every call is forwarded unchanged and that there is no copying or filtering here. That stops being true, so I reword it to separate the forwarding members from the three that combine calls and return new collections. The comment on SetMaterniteGuidByDossier also gains a sentence, because storing a Guid now decides what the new lookups find. Its behaviour stays as it is.

Tests should use a fake service with the three dossiers above. They should pin that 102 is left out, that labels are preserved, that fiches from 101 and 103 are both present, and that the bookmark call receives 101 and 103 with the same utilisateurId and patientId. A second case with H should assert empty results and no bookmark call. It still has to be checked with the people who own the bookmarks that the patient passed there is the one whose dossiers carry the Guid, since the lookup covers only that patient's dossiers.

@@ -1,8 +1,9 @@
 /*
- * Wraps ICapMaterniteService through the inherited GetService, forwarding every call with its
- * arguments unchanged. Unlike BiologieService, nothing is read from EditionContext: user and
- * intervenant ids are supplied by the caller in the writing methods. The dictionaries and lists
- * returned are whatever the service produces, with no copying or filtering here.
+ * Wraps ICapMaterniteService through the inherited GetService. Except for the ByMaternite members,
+ * every call is forwarded with its arguments unchanged and returns whatever the service produces.
+ * The ByMaternite members combine several of those calls and return new collections. Unlike
+ * BiologieService, nothing is read from EditionContext: user and intervenant ids are supplied by
+ * the caller in the writing methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,42 @@
             return GetService<ICapMaterniteService>().GetDicDossierByPatient(patientId);
         }
 
+        /// <summary>
+        /// Keeps the patient's dossiers stored under guidMat. Dossiers without a Guid are left out,
+        /// and the result is empty when none matches. The Guid is read once per dossier.
+        /// </summary>
+        public Dictionary<int, string> GetDicDossierByMaternite(int patientId, Guid guidMat)
+        {
+            Dictionary<int, string> dicDossier = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> dossier in GetDicDossierByPatient(patientId))
+            {
+                if (GetMaterniteGuidByDossier(dossier.Key) == guidMat)
+                {
+                    dicDossier.Add(dossier.Key, dossier.Value);
+                }
+            }
+            return dicDossier;
+        }
+
         public Dictionary<int, Guid> GetDicFicheByDossier(int dossierId)
         {
             return GetService<ICapMaterniteService>().GetDicFicheByDossier(dossierId);
+        }
+
+        /// <summary>
+        /// Gathers the fiches of all the patient's dossiers stored under guidMat.
+        /// </summary>
+        public Dictionary<int, Guid> GetDicFicheByMaternite(int patientId, Guid guidMat)
+        {
+            Dictionary<int, Guid> dicFiche = new Dictionary<int, Guid>();
+            foreach (int dossierId in GetDicDossierByMaternite(patientId, guidMat).Keys)
+            {
+                foreach (KeyValuePair<int, Guid> fiche in GetDicFicheByDossier(dossierId))
+                {
+                    dicFiche[fiche.Key] = fiche.Value;
+                }
+            }
+            return dicFiche;
         }
 
         /// <summary>
@@ -64,6 +98,20 @@
             return GetService<ICapMaterniteService>().GetFichesPourSignetsSpecifiquesExamenPediatrique(utilisateurId, patientId, dossierId);
         }
 
+        /// <summary>
+        /// Asks for each of the patient's dossiers stored under guidMat in turn. A null dossierId is
+        /// never sent, so a Guid without dossier gives an empty list.
+        /// </summary>
+        public List<FormulaireSelectionIdFicheIdNumEnfant> GetFichesPourSignetsSpecifiquesExamenPediatriqueByMaternite(int utilisateurId, int patientId, Guid guidMat)
+        {
+            List<FormulaireSelectionIdFicheIdNumEnfant> listeFiches = new List<FormulaireSelectionIdFicheIdNumEnfant>();
+            foreach (int dossierId in GetDicDossierByMaternite(patientId, guidMat).Keys)
+            {
+                listeFiches.AddRange(GetFichesPourSignetsSpecifiquesExamenPediatrique(utilisateurId, patientId, dossierId));
+            }
+            return listeFiches;
+        }
+
         public Guid? GetMaterniteGuidByDossier(int dossierId)
         {
             return GetService<ICapMaterniteService>().GetMaterniteGuidByDossier(dossierId);
@@ -71,7 +119,8 @@
 
         /// <summary>
         /// The Guid is stored against the dossier under the given intervenant. The result is the
-        /// service's success flag.
+        /// service's success flag. Dossiers of a patient that share a Guid are grouped by the
+        /// ByMaternite members.
         /// </summary>
         public bool SetMaterniteGuidByDossier(int dossierId, Guid guidMat, int intervenantId)
         {
